The chart-acquired sequence only finishes if every short time window is hit by at least one frame. If a long frame jumps over a window, that step never runs and every later step is lost, yet the sequence still reports PRODUCT_END. The curtain can stay on screen, and the chart can be left partly unrolled.

Please make the sequence survive long frames: every step should still play, late but once and in order. The curtain should always go away, the chart should always end fully unrolled, and PRODUCT_END should come only after all steps have run.

The sequence is an else-if chain over m_fSec, and most branches hold a one-shot guarded by m_nEffStep. A one-shot therefore needs two things at once: the clock must be inside its window, and the counter must equal its number. The counter only moves when a one-shot runs. The field comment says as much: every step depends on the previous one having run inside its own time window.

Nothing guarantees that a frame lands in each window. Some windows are only 1×FPS wide, such as 25 to 26 for step 1 or 37 to 38 for step 6. I take it that m_fSec advances by the length of each frame, so any frame longer than that can step over one. A loading stall or a slow device is enough, and no caller does anything wrong to cause it.

Take a frame at 24.5×FPS followed by one at 26.5×FPS. Under the present lines the first frame is in the unroll branch with m_nEffStep at 1, and the second lands in the branch below 29×FPS, which wants 2. Nothing happens there, and the counter stays at 1 for good. Steps 2 to 7 all fail their own checks, so the scroll is neither swapped nor destroyed and none of the later rings appear. Past 90×FPS the state still becomes PRODUCT_END, as if all had gone well.

The same example shows a second fault. At 24.5×FPS, fT is 11.5/12, about 0.958, so the base is left at about 96 percent of its width. That can happen even without a skipped window, because the unroll branch ends strictly before 25×FPS and so fT never reaches 1. At a smooth frame rate the gap is small, but a long frame in the middle of the unroll can freeze the chart at any width.

The curtain has its own version of the problem. It is destroyed only between 16 and 17×FPS. If that window is missed, it keeps the last alpha it was given, and m_rWndBG is never released. The upper bound does no useful work, because the null check already prevents a second run. Dropping the bound makes the branch mean what it should: once the fade is over, destroy the curtain on whichever frame comes next.

For the numbered steps I keep each window open until its step has run. The condition for step 1 becomes m_fSec < 26.0f * FPS || m_nEffStep == 1, and steps 2, 3 and 4 follow the same pattern, with the unroll branch held by step 0. When frames arrive on time, the second half of each condition adds nothing, since the counter has already moved on before the window closes. The steps therefore fire at the same moments as today.

When a frame is late, the chain catches up one step per frame. In the example above, 26.5×FPS with the counter at 1 now enters the step 1 branch and swaps the scroll. The next frame has the counter at 2 and destroys it, even if the clock is past 29×FPS by then. Order holds because the earliest unfinished step always sits highest in the chain.

I considered capping how far the clock may move in one frame instead. That would be a smaller change, but it turns a steadily slow device into slow motion and pushes PRODUCT_END back by every bit of time withheld. Separate if statements that run all overdue steps in a single frame are another option, but then the scroll would be swapped and destroyed before it is ever drawn. One step per frame costs a few frames at worst and fits the chain as it stands.

The unroll branch can now be entered after its nominal end, so the formula needs a limit. Suppose the clock jumps from the start straight to 40×FPS. Today no base is created, the counter stays at 0 and nothing else plays. With the new lines the branch is entered because the counter is 0, and fT comes out as 27/12, or 2.25, which has to be held at 1. The base then appears at full width, and the remaining steps follow on later frames.

To guarantee a finished unroll, step 1 also sets the final pose before it swaps the scroll. The position arithmetic would then be needed in two places, so I move it into a small private method, SetUnrollPose, that takes fT. At fT 1 it puts the base at x 280 with an x scale of 1, and step 1 then moves the scroll to 670 exactly as it does now. The visible effect on a smooth run is that the chart snaps over the last sliver instead of stopping just short.

Steps 5, 6 and 7 have identical bodies, each emitting one ring, and differ only in when they are due: 33, 37 and 38×FPS. I could extend each condition as for the others, but a single branch for a counter below 8 with a due time per step says it more plainly and absorbs the empty waiting branch. It also puts the PRODUCT_END branch behind the counter, so the end can only be reached when it stands at 8. Overdue rings come out on consecutive frames, which seems acceptable given that the last two are only 1×FPS apart by design.

That last point is a change the rest of the program could notice. If a stall carries the clock past 90×FPS with steps outstanding, PRODUCT_END now comes a few frames later than today, up to eight if none has run. GVWndKeyMapGet and GVWndQuestList both start the sequence through Emit, and the signature and layer arguments they rely on do not move. Whoever watches the state probably polls it, so a short delay should be harmless, though that still has to be checked.

Some comments have to change with the behaviour. The one on m_nEffStep describes the dependency that is going away, the curtain comment names a window that no longer has an end, and the unroll comment says fT is safe only because of the branch bounds. The remark that nothing runs between 39 and 90×FPS is also no longer strictly true, since late steps may.

A test should drive the clock with chosen frame lengths. Steps of half an FPS unit should fire each one-shot once at its usual time. A jump from 24.5 to 26.5×FPS should still swap and then destroy the scroll, with the base at x scale 1. A jump over the 16 to 17×FPS window should still remove the curtain. A single jump from the start to beyond 90×FPS should run steps 0 to 7 on eight successive frames, with PRODUCT_END set only on the ninth.

@@ -26,8 +26,9 @@
 	/// </summary>
 	private WndSprite	m_rBase;
 	/// <summary>
-	/// Runs 0 to 8. Each one-shot branch fires only when this equals its own value, so every step
-	/// depends on the previous one having run inside its own time window.
+	/// Runs 0 to 8. Each one-shot branch fires only when this equals its own value. A branch stays
+	/// open past its time window until its step has run, so a long frame delays steps but never
+	/// loses them; overdue steps run one per frame, in order.
 	/// </summary>
 	private byte		m_nEffStep;
 
@@ -80,6 +81,21 @@
 	protected override	void StopProductCoroutine()
 	{
 		StopCoroutine("CoFunc");
+	}
+
+	/// <summary>
+	/// Poses the scroll and the chart base for one moment of the unroll, with fT from 0 to 1. At
+	/// fT 0.5, fX is 480, the scroll sits at 460, and the base sits at −200 + (280 + 480)/2 = 180
+	/// with an x scale of 0.5. At fT 1 the base reaches x 280 at full width.
+	/// </summary>
+	private void SetUnrollPose(float fT)
+	{
+		float	fStartX	= CalcWidth() / 2 - 200.0f;
+		float	fX		= fStartX + fT * 400.0f;
+		float	fY		= CalcHeight() / 2 - 128.0f;
+		m_rRoll.SetPos(new Vector2(fX - 20.0f, fY));
+		m_rBase.SetPos(new Vector2(-200.0f + (fStartX + fX) / 2.0f, fY + 7.0f));
+		m_rBase.SetScale(fT, 1.0f);
 	}
 
     IEnumerator CoFunc()
@@ -122,10 +138,10 @@
 				}
 				m_rWndBG.SetAlpha(1.0f - fT);
 			}
-			else if (m_fSec < 17.0f * FPS && m_rWndBG != null)
-			{
-				// Runs in the 16–17×FPS window. Nulling the field ends this branch through its
-				// null check.
+			else if (m_rWndBG != null)
+			{
+				// Runs on the first frame at or after 16×FPS, however late that frame is. Nulling
+				// the field ends this branch through its null check.
 				m_rWndBG.Destroy();
 				m_rWndBG	= null;
 			}
@@ -147,7 +163,7 @@
 				float	fY	= CalcHeight() / 2 - 128.0f;
 				m_rRoll.SetPos(new Vector2(fX - 20.0f, fY));
 			}
-			else if (m_fSec < 25.0f * FPS)
+			else if (m_fSec < 25.0f * FPS || m_nEffStep == 0)
 			{
 				// 海図を広げる
 				if (m_rBase == null)
@@ -160,14 +176,14 @@
 					infoBase.Z					= nMaxZ + 2;
 					m_rBase						= MgrWnd.CreateSpr(infoBase);
 				}
-				// fT stays within 0–1 only because of the branch bounds of 13–25×FPS. At fT 0.5,
-				// fX is 480, the scroll sits at 460, and the base sits at −200 + (280 + 480)/2 =
-				// 180 with an x scale of 0.5. At fT 1 the base reaches x 280 at full width.
-				float	fT		= (m_fSec - 13.0f * FPS) / (12.0f * FPS);
-				float	fStartX	= CalcWidth() / 2 - 200.0f;
-				float	fX		= fStartX + fT * 400.0f;
-				float	fY		= CalcHeight() / 2 - 128.0f;
-				m_rRoll.SetPos(new Vector2(fX - 20.0f, fY));
+				// A long frame can enter this branch after 25×FPS. At 40×FPS, fT would be 27/12 =
+				// 2.25, so it is held at 1.
+				float	fT	= (m_fSec - 13.0f * FPS) / (12.0f * FPS);
+				if (fT > 1.0f)
+				{
+					fT	= 1.0f;
+				}
+				SetUnrollPose(fT);
 				// Sets the end pose of the spin once, since the spin branch's last frame may stop
 				// short of fT 1.
 				if (m_nEffStep == 0)
@@ -176,13 +192,14 @@
 					m_rRoll.SetRotLocal(0.0f, 0.0f, 0.0f);
 					m_nEffStep++;
 				}
-				m_rBase.SetPos(new Vector2(-200.0f + (fStartX + fX) / 2.0f, fY + 7.0f));
-				m_rBase.SetScale(fT, 1.0f);
-			}
-			else if (m_fSec < 26.0f * FPS)
+			}
+			else if (m_fSec < 26.0f * FPS || m_nEffStep == 1)
 			{
 				if (m_nEffStep == 1)
 				{
+					// The unroll branch's last frame may stop short of fT 1, so the base is put at
+					// its full width here.
+					SetUnrollPose(1.0f);
 					// Swaps the scroll to CG 72 and moves it to x 480 + 190 = 670.
 					m_rRoll.ChangeSprite(MgrGVAtlas.AtlasProductCG(72), MgrGVAtlas.PathProductCG(72));
 					float	fX	= CalcWidth() / 2 + 190.0f;
@@ -191,7 +208,7 @@
 					m_nEffStep++;
 				}
 			}
-			else if (m_fSec < 29.0f * FPS)
+			else if (m_fSec < 29.0f * FPS || m_nEffStep == 2)
 			{
 				if (m_nEffStep == 2)
 				{
@@ -200,7 +217,7 @@
 					m_nEffStep++;
 				}
 			}
-			else if (m_fSec < 32.0f * FPS)
+			else if (m_fSec < 32.0f * FPS || m_nEffStep == 3)
 			{
 				if (m_nEffStep == 3)
 				{
@@ -230,7 +247,7 @@
 					m_nEffStep++;
 				}
 			}
-			else if (m_fSec < 33.0f * FPS)
+			else if (m_fSec < 33.0f * FPS || m_nEffStep == 4)
 			{
 				if (m_nEffStep == 4)
 				{
@@ -291,9 +308,13 @@
 					m_nEffStep++;
 				}
 			}
-			else if (m_fSec < 34.0f * FPS)
-			{
-				if (m_nEffStep == 5)
+			else if (m_nEffStep < 8)
+			{
+				// 残りの波
+				// Steps 5, 6 and 7 emit one ring each, due at 33, 37 and 38×FPS. An overdue ring is
+				// emitted on the next frame, and until the next one is due this branch only waits.
+				float	fDue	= (m_nEffStep == 5) ? 33.0f : (m_nEffStep == 6) ? 37.0f : 38.0f;
+				if (m_fSec >= fDue * FPS)
 				{
 					IWProductCGC	infoRing	= new IWProductCGC(E_SYS_PRODCUTCG.RING, 0, 0, this);
 					infoRing.CHILD_TYPE			= InfoWnd.E_CHILD_TYPE.MANUAL;
@@ -304,39 +325,9 @@
 					m_nEffStep++;
 				}
 			}
-			else if (m_fSec < 37.0f * FPS)
-			{
-				// 待機
-			}
-			else if (m_fSec < 38.0f * FPS)
-			{
-				if (m_nEffStep == 6)
-				{
-					IWProductCGC	infoRing	= new IWProductCGC(E_SYS_PRODCUTCG.RING, 0, 0, this);
-					infoRing.CHILD_TYPE			= InfoWnd.E_CHILD_TYPE.MANUAL;
-					infoRing.Z					= nMaxZ + 6;
-					WndBase	rRing				= MgrWnd.CreateSpr(infoRing);
-					rRing.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, 6.0f * FPS, null, 0.0f);
-					rRing.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(2.0f, 2.0f, 1.0f), 6.0f * FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0.0f);
-					m_nEffStep++;
-				}
-			}
-			else if (m_fSec < 39.0f * FPS)
-			{
-				if (m_nEffStep == 7)
-				{
-					IWProductCGC	infoRing	= new IWProductCGC(E_SYS_PRODCUTCG.RING, 0, 0, this);
-					infoRing.CHILD_TYPE			= InfoWnd.E_CHILD_TYPE.MANUAL;
-					infoRing.Z					= nMaxZ + 6;
-					WndBase	rRing				= MgrWnd.CreateSpr(infoRing);
-					rRing.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, 6.0f * FPS, null, 0.0f);
-					rRing.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(2.0f, 2.0f, 1.0f), 6.0f * FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0.0f);
-					m_nEffStep++;
-				}
-			}
 			else if (m_fSec > 90.0f * FPS)
 			{
-				// Nothing runs between 39×FPS and 90×FPS. After that, PRODUCT_END is set every
+				// Reached only after every step has run. From then on PRODUCT_END is set every
 				// frame, and the loop continues until the coroutine is stopped.
 				m_eState	= E_STATE.PRODUCT_END;
 			}
